The fight arena can only be reached from inside the map. It is built out of the scene as the stats panel's fight prefab, and asking to load a fight scene directly is reported as "not in this build". That makes the fireball and world scripts hard to exercise on their own, and there is no way to face a particular opponent. Loading "fight" should give a scene with the arena and the practice opponent in front of the player. Loading "fight:" followed by an opponent's name, such as fight:KrillinKO, should choose that opponent. Unknown names must still only be reported.

Today Load accepts exactly two names, "map" and "test". Anything else prints the line "LoadLevel(\"<name>\"): scene <name> is not in this build" and returns without touching the current scene. The arena built by Arena is flagged with OutOfScene, so it never lives in a scene. Its only route into play is the playerStatsCtrl.fightGO reference that Map sets. To get a working fight arena you have to load the map and go through whatever the stats panel script does with fightGO. The scripts that matter most for a fight, worldCtrl2 and fireBallCtrl, cannot be reached any more directly.

The opponents have a similar gap. Prefabs turns each Opponents entry into a prefab whose playerDataCtrl is filled from "name:level". That filling is written inline in the loop, so nothing else can put a configured opponent anywhere. A fight scene needs exactly that: an opponent standing in the arena with the same data its prefab carries.

I therefore want a third scene. Load("fight") should build the arena as a real scene root and set the practice opponent, Opponents[0], in front of the player. Load("fight:KrillinKO") should do the same with the named opponent. Host passes a user-typed word straight into Load, so this form is easy to reach from the command line. Anything after "fight:" that matches no entry's name counts as unknown. Load reports it the same way it reports any other unknown name, and the scene stays as it is. That keeps the existing promise that a bad name never clears the scene.

For the data, I move the body of the Prefabs loop into a helper Opponent(GameObject, string entry). It reads the name and level and fills fullName, level, winBalls, loseBalls, specialStrengths, scaleFactor and powerLevel exactly as before. The loop keeps calling Prefab, then the helper, then Sprite, in the same order, so every prefab and sprite ends up as it is today. The long example comment about KingPiccoloKO:3 moves onto the helper's summary, because that is where the arithmetic now lives. The component list moves into a static OpponentTypes array so the prefab and the fight opponent carry the same five components. Make and Prefab take params Type[], so passing the array directly works.

For the arena, a second builder is tempting, but it would copy the camera, ball, glows and bars wiring that is already fiddly. Instead Arena gets two optional parameters, inScene and enemyFireBall. It only calls OutOfScene on the root when inScene is false. The call in Prefabs stays Arena() and so still produces the out-of-scene prefab it produces now. Arena wires its player, camera and bars as children of the root and the ball as a child of the camera, so in the fight scene they become scene objects together with their root.

The enemy fireball needs more thought. It is built as a separate root, not a child of the arena, and it is flagged out of the scene. It is probably a template that worldCtrl2 spawns from. Putting it into the scene would leave a unit-scale collider at the origin on top of the player, so it must stay out of the scene even when the arena is in it. Out-of-scene objects are not removed by ClearScene, though. If every Fight built its own, one more orphan would pile up on each load. So Arena reuses an enemyFireBall that is passed in, and Fight passes the prefab arena's one, read through arena?.GetComponent<worldCtrl2>().enemyFireBall. If Prefabs has not run, arena is null and the null-conditional yields null. Arena then builds a fresh one as before, and Fight still works in that order. Only in that case does each load leave one template behind. I note this in the fields comment, which must change anyway since arena now also feeds Fight.

Where should the opponent stand? Without rotation and at unit root scale, the camera sits 0.1 above the root. The ball sits at (0, 0, 0.4) from the root with radius 0.05, and the player at the root has radius 0.25. I place the opponent as a child of the root named fightEnemy, at z 3 and scale 0.5, which gives a collider radius of 0.25. Its sphere then spans z 2.75 to 3.25. The ball reaches at most to 0.45 and the player to 0.25, so nothing overlaps at start and the ball has to travel to reach it. As a child of the root, the opponent is cleared with the arena on the next Load.

Load itself needs a careful rewrite. I resolve the opponent first. "fight" maps to Opponents[0], and a name starting with "fight:" maps to the first entry whose name part equals the rest. The rejection test then becomes: not "map", not "test", and no opponent found. Dispatch goes map, then fight (opponent found), then test. The report and success messages keep their exact text. Load("fight:KrillinKO") ends with "scene fight:KrillinKO loaded". Because the match is on the name part only, "fight:BulmaKO:0" finds nothing and is reported. "fight:" with nothing after it is reported too. Today Load(null) only prints, so I check name for null before calling StartsWith rather than let it throw. I also use an ordinal comparison, since this is a fixed prefix and not text for a reader.

Take Load("fight") as the first example. Now it prints "LoadLevel(\"fight\"): scene fight is not in this build" and leaves the scene. Under the new lines it clears the scene and builds FightArena in the scene with its player, camera, ball and bars. Under the root, fightEnemy gets fullName "Bulma", level "0", winBalls "Win: 1-star ball", specialStrengths "Level 0 fighter" and powerLevel 0. Then it prints "scene fight loaded".

The second example is Load("fight:KrillinKO"). Today it is reported as not in this build. Afterwards the same arena appears with fullName "Krillin", level "1", winBalls "Win: 2-star ball" and powerLevel 2500. Load("fight:Goku") is still reported, and the scene is kept.

A few comments must follow the code. The class summary says Load rebuilds "the map or test scene". The comment on Load lists only map and test. The fields comment says arena goes to Map only. The Arena summary calls it only the fight prefab. The comment on the enemy fireball now has to say that it stays out of the scene and that a passed one is reused.

A test should pin several things down. Load("fight") and Load("fight:<each opponent>") give a scene whose fightEnemy carries the same playerDataCtrl values as the matching prefab. A second fight load leaves no second arena behind and reuses the same enemy fireball object when Prefabs ran first. Unknown fight names leave the current scene untouched. Prefabs still registers the same 14 opponent prefabs with identical data and sprites, and Load("map") still hands the out-of-scene arena to fightGO.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Builds every scene object in code. Prefabs runs once at start; each Load then calls
-/// Engine.ClearScene and rebuilds the map or test scene, reusing the objects kept in the fields
-/// below.
+/// Engine.ClearScene and rebuilds the map, fight or test scene, reusing the objects kept in the
+/// fields below.
 /// </summary>
 public static class Scenes
 {
@@ -20,23 +20,35 @@
     static readonly string[] Opponents = ("BulmaKO:0 KrillinKO:1 KingPiccoloKO:3 VegetaKO:4 GohanKO:3 CellKO:5 FreezaKO:5 " +
         "Android18KO:4 YamchaKO:1 TienKO:2 SatanKO:1 RoshiKO:2 OolongKO:1 KamiKO:2").Split(' ');
 
+    /// <summary>The components of an opponent, both as a prefab and in the fight scene.</summary>
+    static readonly Type[] OpponentTypes = { typeof(playerDataCtrl), typeof(Animator), typeof(AudioSource), typeof(Collider),
+        typeof(OpponentRandomMovement) };
+
     /// <summary>
     /// Built once by Prefabs and handed to scene objects on each Load: arCamera and arena go to
-    /// Map, and the two ring fireballs go to Test. They are still null if Load runs before Prefabs.
+    /// Map, the arena's enemy fireball goes to Fight, and the two ring fireballs go to Test. They
+    /// are still null if Load runs before Prefabs; Fight then builds its own enemy fireball.
     /// </summary>
     static GameObject arCamera, arena, ringFireBall, ringEnemyFireBall;
 
     public static void Load(string name)
     {
-        // Only map and test are built. Any other name, including a level a script asks for through
-        // Engine.levelToLoad, is only reported, and the current scene stays as it is.
-        if (name != "map" && name != "test")
+        // Only map, fight and test are built. "fight" sets the practice opponent against the
+        // player, and "fight:" followed by an opponent's name, as in fight:KrillinKO, sets that
+        // opponent. Any other name, including an unknown opponent or a level a script asks for
+        // through Engine.levelToLoad, is only reported, and the current scene stays as it is.
+        string opponent = null;
+        if (name == "fight") opponent = Opponents[0];
+        else if (name != null && name.StartsWith("fight:", StringComparison.Ordinal))
+            opponent = Opponents.FirstOrDefault(entry => entry.Split(':')[0] == name.Substring("fight:".Length));
+        if (name != "map" && name != "test" && opponent == null)
         {
             Console.WriteLine("LoadLevel(\"" + name + "\"): scene " + name + " is not in this build");
             return;
         }
         Engine.ClearScene();
         if (name == "map") Map();
+        else if (opponent != null) Fight(opponent);
         else Test();
         Console.WriteLine("scene " + name + " loaded");
     }
@@ -103,23 +115,12 @@
         Prefab("persistObject", typeof(persistGO));
         Prefab("GokuKO", typeof(Animator));
         Prefab("GokuSSKO", typeof(Animator));
-        // Each entry is name:level. For KingPiccoloKO:3 this gives fullName KingPiccolo (the last
-        // two letters dropped), level "3", winBalls "Win: 4-star ball", powerLevel 7500 and a
-        // sprite KingPiccoloKOImg. The practice opponent BulmaKO:0 gets power level 0 and "Win:
-        // 1-star ball".
+        // Each opponent is a prefab under its own name with a sprite named after it, as in
+        // KingPiccoloKO and KingPiccoloKOImg; Opponent fills in its data.
         foreach (string entry in Opponents)
         {
             string name = entry.Split(':')[0];
-            int level = int.Parse(entry.Split(':')[1]);
-            var data = Prefab(name, typeof(playerDataCtrl), typeof(Animator), typeof(AudioSource), typeof(Collider),
-                typeof(OpponentRandomMovement)).GetComponent<playerDataCtrl>();
-            data.fullName = name.Substring(0, name.Length - 2);
-            data.level = level.ToString();
-            data.winBalls = "Win: " + (level + 1) + "-star ball";
-            data.loseBalls = "Lose: balls and experience";
-            data.specialStrengths = "Level " + level + " fighter";
-            data.scaleFactor = 0.1f;
-            data.powerLevel = 2500 * level;
+            Opponent(Prefab(name, OpponentTypes), entry);
             Sprite(name + "Img");
         }
         // The label's text sits two levels down, at buildingLabel/Panel/Text.
@@ -151,20 +152,30 @@
         ringFireBall.GetComponent<Rigidbody>().useGravity = ringEnemyFireBall.GetComponent<Rigidbody>().useGravity = false;
     }
 
-    /// <summary>The fight prefab (playerStatsCtrl.fightGO): the player sees through Camera.</summary>
-    static GameObject Arena()
+    /// <summary>
+    /// The fight arena: the player sees through Camera. Prefabs builds it out of the scene as
+    /// playerStatsCtrl.fightGO; Fight builds it in the scene with inScene true, passing the enemy
+    /// fireball of the prefab arena so that only one such template exists.
+    /// </summary>
+    static GameObject Arena(bool inScene = false, GameObject enemyFireBall = null)
     {
         // Everything the fireball script needs is wired here: the world, the camera it follows,
         // and the bars, which are children of the root rather than of the ball.
-        GameObject root = OutOfScene(Make("FightArena", null, typeof(worldCtrl2)));
+        GameObject root = Make("FightArena", null, typeof(worldCtrl2));
+        if (!inScene) OutOfScene(root);
         worldCtrl2 world = root.GetComponent<worldCtrl2>();
         // Scale 0.5 gives the player a collider radius of 0.25 in the stub's physics.
         world.player = Place(Make("fightPlayer", root.transform, typeof(Animator), typeof(CharacterController), typeof(Collider)), 0, 0, 0, 0.5f).transform;
         world.AudioFireBeam = Make("beamSound", root.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         world.AudioPowerUp = Make("powerUpSound", root.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-        // The enemy's fireball is a separate root, not a child of the arena.
-        world.enemyFireBall = OutOfScene(Make("enemyFireBall", null, typeof(Rigidbody), typeof(Collider)));
-        world.enemyFireBall.GetComponent<Rigidbody>().useGravity = false;
+        // The enemy's fireball is a separate root, not a child of the arena, and stays out of the
+        // scene even when the arena is in it. A fireball passed in is reused rather than built again.
+        if (enemyFireBall == null)
+        {
+            enemyFireBall = OutOfScene(Make("enemyFireBall", null, typeof(Rigidbody), typeof(Collider)));
+            enemyFireBall.GetComponent<Rigidbody>().useGravity = false;
+        }
+        world.enemyFireBall = enemyFireBall;
         Make("EnemyPanel", root.transform, typeof(Image));
 
         // At unit root scale and no rotation, the camera sits 0.1 above the root and the ball at
@@ -188,6 +199,39 @@
         return root;
     }
 
+    /// <summary>
+    /// Fills an opponent's playerDataCtrl from its entry, name:level. For KingPiccoloKO:3 this gives
+    /// fullName KingPiccolo (the last two letters dropped), level "3", winBalls "Win: 4-star ball"
+    /// and powerLevel 7500. The practice opponent BulmaKO:0 gets power level 0 and "Win: 1-star
+    /// ball".
+    /// </summary>
+    static void Opponent(GameObject go, string entry)
+    {
+        string name = entry.Split(':')[0];
+        int level = int.Parse(entry.Split(':')[1]);
+        var data = go.GetComponent<playerDataCtrl>();
+        data.fullName = name.Substring(0, name.Length - 2);
+        data.level = level.ToString();
+        data.winBalls = "Win: " + (level + 1) + "-star ball";
+        data.loseBalls = "Lose: balls and experience";
+        data.specialStrengths = "Level " + level + " fighter";
+        data.scaleFactor = 0.1f;
+        data.powerLevel = 2500 * level;
+    }
+
+    /// <summary>
+    /// The fight on its own, without going through the map: the arena as a scene root and the
+    /// given opponent entry ahead of the player.
+    /// </summary>
+    static void Fight(string opponent)
+    {
+        GameObject root = Arena(true, arena?.GetComponent<worldCtrl2>().enemyFireBall);
+        // The opponent stands 3 ahead at scale 0.5, a collider radius of 0.25. The player at the
+        // root has radius 0.25 and the ball at 0.4 has radius 0.05, so nothing overlaps at start.
+        GameObject enemy = Place(Make("fightEnemy", root.transform, OpponentTypes), 0, 0, 3, 0.5f);
+        Opponent(enemy, opponent);
+    }
+
     static void Map()
     {
         // userData gets its dbAccess from the same object, and its table name is set here.
